On the home screen the selected row does not always stay where the user put it. Picking an expense item while another row is selected moves the highlight off that item, because the shared selection points at the root. Picking or adding a row that the home lookup does not find clears the selection and fails before the displayed id is updated. After a removal with no usable next row, the selection can stay on a row that is gone.

A picked row should stay selected, the shared ids should keep following it as they do today, and a removed row should give way to its parent, or else the root.

Selection on this screen flows two ways. RpSelectedStackNode_PropertyChanged writes the selected and displayed ids for the picked row into Construction.RpSelectedStackId and Construction.RpDisplayStackId, and RpSelectedStackId_PropertyChanged answers any change of the first of these by calling SelectRow. Each direction is reasonable alone. The trouble is that the second handler cannot tell a change made elsewhere from the write the first handler has just made, so it second-guesses the user's pick halfway through the first handler.

The expense item shows this most plainly. It deliberately publishes the root's id instead of its own. Say the root has id 1, the shared id is 7 and the user picks an expense item with id 12. The present lines find that 7 differs from 12 and write 1. That notification runs SelectRow, which looks up 1 and puts the result into RpSelectedStackNode. The expense item loses the selection to the root row, or to nothing if the lookup finds no row.

The result also depends on what was selected before. If the shared id is already 1, writing 1 again should raise no notification, since reactive properties normally suppress equal values, and the expense item then stays selected. The same click therefore has two outcomes depending on history, which tells me the jump to the root is an accident and not a rule. The existing comment only says that the parent's id is to be set; it does not ask for the highlight to move.

The second case is worse. RowHolder_StackEvent finds its row with TargetViewType.Hierarchical, while SelectRow searches with TargetViewType.Home. The null checks in the event handler show that the lookup can come back empty. Take an added row with id 20 and parent 7 that only the hierarchical lookup finds. The present code writes 20, SelectRow receives null and clears the selection, and the outer handler then passes the now null RpSelectedStackNode.Value to GeDisplayItemId. That method reads ParentStackId from it, so it throws and the display id is never written.

My first idea is a flag raised around the write, so that the id handler ignores anything arriving meanwhile. I decide against it. It assumes the notification always arrives synchronously, and it would also swallow a genuine redirect by another listener that changes the id in response. Asking whether the selected row already stands for the shared id needs no state and handles both situations: the check gives the same answer whenever the notification arrives, and a redirected id fails it and goes to SelectRow as before.

That question becomes IsSharedRow. For an expense item it compares the shared id with the root's id, and for every other row with the row's own id. With the expense item 12 selected and 1 just written, it compares 1 with 1, the id handler returns and the item keeps the highlight. If something else later sets the id to 7, the comparison is between 7 and 1, so SelectRow runs and moves the selection exactly as it does now.

I put the check in the id handler and not inside SelectRow. The view model calls SelectRow directly as well, and a direct call should keep meaning "choose the row for the shared id", even when the selected object happens to carry that id. If the row tree is ever rebuilt, a check inside SelectRow could keep a stale object selected. What remains to be confirmed is that nobody relies on a forced notification of an unchanged id to trigger such a reselect.

The round trip through SelectRow does have one useful effect that I must not lose. When a hierarchical lookup supplies the row, the home lookup afterwards may return the row object that the home screen prefers for the same id. So the node handler now does that step itself, through FindHomeRow, after writing the id. If a home row exists it becomes the selection, and if none exists the picked row stays. For row 20 that means 20 stays selected and the display id becomes 7.

Order matters here. The selected id is still written first and the display id second, so a listener on the first sees the same sequence as today. The display id is computed from whatever row is selected after the home lookup, as the present code does by re-reading the property, with the picked row as fallback if something has cleared the selection meanwhile. FindHomeRow reads the shared id at the moment of the call, so a redirect by another listener is respected too. GeDisplayItemId itself needs no change.

Expense items skip the home lookup entirely, because looking up the shared id would find the root and bring back the very jump I am removing. They write the root's id to both properties and return, which are the same two values as before. I keep the original comparison against the row's own id as the early exit, since comparing with the root's id would skip the display write whenever the shared id is already the root.

The third weakness lies in the removal branch. When NextSelection is missing or its row cannot be found, the selection is left alone. That is right if some other row was removed, but if the selected row itself is gone, both the view and the shared id keep naming something that no longer exists. So when the next row cannot be selected, MoveOffRemovedRow checks whether the selected row is still in the tree, and only if neither lookup finds it does it try the parent and then the root.

I search both views before calling a row gone, since a row may be known to only one of them. Expense items are left alone, because I have no evidence that either lookup finds them, and a false alarm would pull the highlight away for no reason. If row 20 is removed with no next selection, row 7 is tried, and if 7 disappeared in the same removal the root is tried. If nothing can be found, the selection stays as it is today. I also assume the rows are already updated when the event arrives; the present lookup of the next row probably depends on that as well.

The added and removed branches share one small method that performs the hierarchical lookup and reports whether it selected anything. Scrolling still happens only after a successful addition. A row chosen by the fallback passes through the normal node handler, so both shared ids follow it without separate code. The summary on OnLeavingView gains a remark, because an expense item can now hold the selection when the user leaves: only the root's id is shared, so the root is what SelectRow looks for on return.

A test should pin the expense item from both starting points, shared id 7 and shared id 1, and expect the item to remain selected with both ids at 1. It should pick a row without a home counterpart and expect no exception, the row still selected and the parent as display id. An outside change of the id must still move the selection. For removal it should cover a surviving selected row that stays put, a removed row with a living parent, and a removed row whose parent went with it.

@@ -2,7 +2,9 @@
  * Wires the home screen's commands once and reacts to changes in the open estimate through
  * handlers that are attached on navigation and detached by OnLeavingView. Selection flows both
  * ways. Picking a row writes the selected and displayed stack ids into the shared construction
- * entity. A change of that id from elsewhere re-selects the matching row through SelectRow. A
+ * entity, and the picked row stays selected even when it shares another row's id or has no row in
+ * the home view. A change of that id from elsewhere re-selects the matching row through SelectRow.
+ * A selected row that has been removed gives way to its parent or to the root. A
  * site-closing correction toggle is recorded as one undo step. The flag for unused registered
  * basic unit prices is recomputed from a fresh observer whenever undo/redo raises a refresh.
  */
@@ -68,52 +70,86 @@
 		/// 選択行が変更された場合に現場計算書の選択行を更新
 		/// </summary>
 		private void RpSelectedStackNode_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+			var node = RpSelectedStackNode.Value;
 			// Nothing to sync when the selection is cleared, as OnLeavingView does.
-			if (RpSelectedStackNode.Value is null)
+			if (node is null)
 				return;
 
+			// The ids already match when SelectRow has just applied a change made elsewhere.
+			if (Construction.RpSelectedStackId.Value?.Value == node.StackId.Value)
+				return;
+
 			//経費明細の場合は自分ではなく親のIDを設定する。
-			if (Construction.RpSelectedStackId.Value?.Value != RpSelectedStackNode.Value.StackId.Value) {
-				// The enclosing id check stops a loop: RpSelectedStackId_PropertyChanged calls
-				// SelectRow, which sets this node again, and this time the ids match so nothing is
-				// written. An expense item points both ids at the root instead of at itself.
-				if (RpSelectedStackNode.Value.RpStackType.Value == StackType.ExpenseItem) {
-					Construction.RpSelectedStackId.Value = Construction.StackNodes.RootStackId;
-					Construction.RpDisplayStackId.Value = Construction.StackNodes.RootStackId;
-				}
-				else {
-					Construction.RpSelectedStackId.Value = RpSelectedStackNode.Value.StackId;
-					// The display id is the node itself for the root and its parent otherwise; see
-					// GeDisplayItemId.
-					Construction.RpDisplayStackId.Value = this.GeDisplayItemId(RpSelectedStackNode.Value);
-				}
+			// The expense item itself stays selected; see IsSharedRow.
+			if (node.RpStackType.Value == StackType.ExpenseItem) {
+				Construction.RpSelectedStackId.Value = Construction.StackNodes.RootStackId;
+				Construction.RpDisplayStackId.Value = Construction.StackNodes.RootStackId;
+				return;
 			}
+
+			Construction.RpSelectedStackId.Value = node.StackId;
+
+			// Prefer the home view's own row for the id; without one the picked row stays.
+			var homeRow = this.FindHomeRow();
+			if (homeRow != null)
+				RpSelectedStackNode.Value = homeRow;
+
+			// The display id is the node itself for the root and its parent otherwise; see
+			// GeDisplayItemId.
+			Construction.RpDisplayStackId.Value = this.GeDisplayItemId(RpSelectedStackNode.Value ?? node);
 		}
 
         /// <summary>
-        /// After rows are added or removed, moves the selection to the NextSelection row looked up
-        /// in the hierarchical view, which in turn runs the selection sync handler; a null lookup
-        /// result leaves the selection unchanged. Only an addition asks the view to scroll, and
-        /// other event types are ignored.
+        /// After rows are added or removed, moves the selection to the NextSelection row, which in
+        /// turn runs the selection sync handler. If that row is not found, an addition leaves the
+        /// selection unchanged and a removal makes sure it does not stay on a removed row. Only an
+        /// addition asks the view to scroll, and other event types are ignored.
         /// </summary>
         private void RowHolder_StackEvent(object sender, StackEventArgs e) {
             switch(e.StackEventType) {
-                case StackEventType.Added: {
-                        var row = RpRootStackNode.Value?.GetDecsendantRow(TargetViewType.Hierarchical, e.NextSelection?.StackId);
-                        if (row != null) {
-                             this.RpSelectedStackNode.Value = row;
-                             this.ScrollToSelectedStackNodeRequest.Raise(null);
-                        }
+                case StackEventType.Added:
+                    if (this.SelectHierarchicalRow(e.NextSelection?.StackId)) {
+                        this.ScrollToSelectedStackNodeRequest.Raise(null);
                     }
                     break;
-                case StackEventType.Removed: {
-                        var row = this.RpRootStackNode.Value?.GetDecsendantRow(TargetViewType.Hierarchical, e.NextSelection?.StackId);
-                        if (row != null) {
-                             this.RpSelectedStackNode.Value = row;
-                        }
+                case StackEventType.Removed:
+                    if (!this.SelectHierarchicalRow(e.NextSelection?.StackId)) {
+                        this.MoveOffRemovedRow();
                     }
                     break;
-
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the id in the hierarchical view. Returns false and leaves the
+        /// selection unchanged when there is no such row.
+        /// </summary>
+        private bool SelectHierarchicalRow(StackIdElement stackId) {
+            var row = this.RpRootStackNode.Value?.GetDecsendantRow(TargetViewType.Hierarchical, stackId);
+            if (row == null) {
+                return false;
+            }
+            this.RpSelectedStackNode.Value = row;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection to the parent, or else to the root, when neither view contains the
+        /// selected row any more. Expense items are left alone, as they share the root's id.
+        /// </summary>
+        private void MoveOffRemovedRow() {
+            var node = this.RpSelectedStackNode.Value;
+            var root = this.RpRootStackNode.Value;
+            if (node == null || root == null || node.RpStackType.Value == StackType.ExpenseItem) {
+                return;
+            }
+            if (root.GetDecsendantRow(TargetViewType.Hierarchical, node.StackId) != null
+                || root.GetDecsendantRow(TargetViewType.Home, node.StackId) != null) {
+                return;
+            }
+            // The parent may have been removed together with the row.
+            if (!this.SelectHierarchicalRow(node.ParentStackId)) {
+                this.SelectHierarchicalRow(Construction.StackNodes.RootStackId);
             }
         }
 
@@ -150,19 +186,40 @@
         }
 
         public void RpSelectedStackId_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            // The id was written for the row that is selected now, so the pick must stand.
+            var node = this.RpSelectedStackNode.Value;
+            if (node != null && this.IsSharedRow(node)) {
+                return;
+            }
             this.SelectRow();
         }
 
         /// <summary>
-        /// Looks the id up with TargetViewType.Home, unlike the hierarchical lookup in
-        /// RowHolder_StackEvent, and does nothing before the root row exists. The node it sets
-        /// triggers the sync handler, which finds matching ids and writes nothing back.
+        /// True when the shared selected id is the one this row writes: the root's id for an
+        /// expense item and the row's own id otherwise.
+        /// </summary>
+        private bool IsSharedRow(BaseStackNodeViewModel node) {
+            var sharedId = node.RpStackType.Value == StackType.ExpenseItem ? Construction.StackNodes.RootStackId : node.StackId;
+            return Construction.RpSelectedStackId.Value?.Value == sharedId.Value;
+        }
+
+        /// <summary>
+        /// Looks the shared selected id up with TargetViewType.Home, unlike the lookup in
+        /// SelectHierarchicalRow; null when the home view has no such row.
+        /// </summary>
+        private BaseStackNodeViewModel FindHomeRow() {
+            return this.RpRootStackNode.Value?.GetDecsendantRow(TargetViewType.Home, this.Construction.RpSelectedStackId.Value);
+        }
+
+        /// <summary>
+        /// Selects the home row of the shared id and does nothing before the root row exists. The
+        /// node it sets triggers the sync handler, which finds matching ids and writes nothing back.
         /// </summary>
         private void SelectRow() {
             if (this.RpRootStackNode.Value == null) {
                 return;
             }
-            this.RpSelectedStackNode.Value = this.RpRootStackNode.Value.GetDecsendantRow(TargetViewType.Home, this.Construction.RpSelectedStackId.Value);
+            this.RpSelectedStackNode.Value = this.FindHomeRow();
         }
 
         /// <summary>
@@ -285,7 +342,7 @@
 		/// Removes every subscription made in OnNavigatedTo so the kept-alive instance stops
 		/// reacting while another view is shown; removing a handler that was never attached does
 		/// nothing. The selection is cleared after its handler is detached, and SelectRow chooses a
-		/// row again on return.
+		/// row again on return. For an expense item that is the root, whose id it shares.
 		/// </summary>
 		private void OnLeavingView() {
 			Construction.UnitPriceChanged -= Construction_UnitPriceChanged;
